The two decrypt entry points, DecryptHashTableData and DecryptDataAsWow, each carry their own full copy of the same keyed-stream loop. Nothing keeps the two copies in step, so a fix to one could silently leave the other behind. Both should run one shared decrypt routine, with exactly the output each gives today. Both public signatures must keep working for existing callers.

Right now DecryptHashTableData and DecryptDataAsWow repeat the same body almost line for line. Each one initializes the table lazily and starts seed2 at 0xEEEEEEEE. Each walks the buffer in whole 4-byte words, XORs each word with seed + seed2, steps seed, feeds the recovered word back into seed2 and writes it over the original through a MemoryStream. The only differences are comments and trailing whitespace. DecryptDataAsWow also takes a dataLen argument that its loop never reads. The only thing that tells a reader the two are equivalent is a comment inside the static copy. That is a fragile guarantee for a routine that has to stay the exact inverse of both encrypt methods.

I plan to move the loop into one private static method, DecryptWithSeed, and make both public methods thin forwarders to it. The simplest way is to keep the existing body where it sits, change its header to the static helper, and put a short DecryptHashTableData wrapper just above it. DecryptDataAsWow then shrinks to a single call. Another option is to have DecryptDataAsWow call dataEncrypt.DecryptHashTableData through the shared instance. However, dataEncrypt is a public, non-readonly static field, so a static path would hang off something any code can reassign. A static helper has no such dependency and needs no instance. I am leaving the encrypt pair alone. EncryptDataAsWow writes through its own local array instead of the shared GetBytes buffer, and folding that in is a separate decision.

Nothing a caller can observe should change. The instance method DecryptHashTableData keeps its signature, so callers that go through their own DataEncrypt instance or through dataEncrypt still compile. DecryptDataAsWow keeps its static signature, including dataLen. dataLen stays unused, as it is today, and I note that in a comment so nobody assumes it limits the range. The lazy InitCryptTable check moves into the helper, so it still runs before the first table read on either path. The comment inside the old DecryptDataAsWow loop goes away with that loop. The feedback comment that stays behind still correctly describes the helper as the inverse of EncryptHashTableData.

Here are some examples that should behave identically. A 10-byte buffer decrypted with seed 5 has its words at offsets 0 and 4 transformed, and its final two bytes stay as they are, through either entry point both before and after the change. A 3-byte buffer never enters the loop and comes back unchanged. A buffer produced by EncryptDataAsWow with seed 5 decrypts back to its plaintext through DecryptDataAsWow with seed 5. The same holds through DecryptHashTableData, because both now run the same code instead of two copies that merely happen to match.

A test should fix this equivalence in place. It should encrypt the same plaintext of a non-multiple-of-4 length with one seed and decrypt one copy through each entry point. It should then assert that both results are byte-for-byte equal to each other and to the original. The existing round-trip through the Wow pair and the decrypt with seed 77 should keep passing unchanged.

@@ -159,6 +159,15 @@
     /// </summary>  
     public void DecryptHashTableData(ref byte[] pData, uint seed)
     {
+        DecryptWithSeed(ref pData, seed);
+    }
+
+    /// <summary>
+    /// Shared decrypt loop behind DecryptHashTableData and DecryptDataAsWow, so both decrypt
+    /// methods reverse either encrypt method for the same seed.
+    /// </summary>
+    static void DecryptWithSeed(ref byte[] pData, uint seed)
+    {
         if (m_is_init == false)
             InitCryptTable();
 
@@ -241,37 +250,8 @@
     /// </summary>  
     public static void DecryptDataAsWow(ref byte[] pData, uint dataLen, uint seed)
     {
-        if (m_is_init == false)
-            InitCryptTable();
-
-        uint seed2 = 0xEEEEEEEE, temp;
-
-        MemoryStream stream = new MemoryStream(pData);
-
-        byte[] bytes4 = new byte[4];
-
-        for (int i = pData.Length; i >= 4; i -= 4)
-        {
-            seed2 += mCryptTable[0x400 + (seed & 0xFF)];
-
-            stream.Read(bytes4, 0, 4);
-            temp = ToUInt32(ref bytes4, 0) ^ (seed + seed2);
-
-            seed = ((~seed << 0x15) + 0x11111111) | (seed >> 0x0B);
-
-            // Runs the same steps as DecryptHashTableData, so either decrypt method reverses
-            // either encrypt method.
-            seed2 = temp + seed2 + (seed2 << 5) + 3;
-
-            stream.Position -= 4;
-
-            stream.Write(DataEncrypt.GetBytes(temp), 0, 4);
-        }
-
-        stream.Position = 0;
-        stream.Read(pData, 0, pData.Length);
-
-        stream.Close(); 
+        // dataLen is not consulted; like DecryptHashTableData, the whole array is processed.
+        DecryptWithSeed(ref pData, seed);
     }
     /// <summary>  
     /// 哈希算法,Wow.exe通用算法
